A time-curvature period holds a start and an end but cannot say whether a given moment falls inside it. Callers must compare the dates themselves, and a device-local time compared with the stored UTC values silently gives a wrong answer. Let a period answer this directly. The start counts as inside and the end as outside, and a time without a kind is read as UTC, as Start and End already do.

Start and End hand out the stored UTC fields, and their setters take care over the kind of the incoming value: an Unspecified one is stamped as UTC, anything else goes through ToUniversalTime. That care stops at storage. Anyone who wants to know whether a moment lies in the period has to compare it with Start and End, and DateTime comparison looks only at ticks and ignores Kind. The service that builds these entities puts them in a list, so finding the period for a given moment is a natural question to ask of them.

Take a period from 10:00 to 12:00 UTC on a device one hour ahead of UTC. A Local value of 12:30 is 11:30 UTC, which is inside, yet a direct comparison of 12:30 with End says it is already over. With the new Contains method the value becomes 11:30 UTC first and the answer is true. An Unspecified 11:30 is taken as UTC and also gives true, with no shift.

The kind rule is written out twice today, once per setter, and Contains needs it a third time. I prefer to move it into one private ToUtc helper that all three use, so that the period and the moment tested against it can never be normalised differently. The setters keep their results: an Unspecified 10:00 is still stored as 10:00 with Utc kind, and Utc or Local values still go through ToUniversalTime. I make Contains a method and not a property because it needs an argument, and because the serializer and the SQLite mapping probably look at properties only, so neither the JSON nor the stored columns should be affected.

The bounds need a decision. I include the start and exclude the end, so when one period ends at 12:00 and the next begins at 12:00, exactly 12:00 belongs to the second only. With both ends included, two factors would claim the same instant. It follows that a period whose start equals its end contains nothing, and neither does one whose end precedes its start; I see no reason to throw for either. One trap remains: a wall-clock time that has lost its kind is read as UTC, so a caller holding device-local time must pass it with Local kind. Guessing local instead would contradict the setters, so I state the rule in the comment on the method.

Tests should pin down the exact start as inside, the exact end as outside, and a moment just before each. They should check that the same instant gives the same answer as Utc and as Local, preferably in a zone that is not UTC, and that an Unspecified value matches its Utc twin. A reversed period should return false, and assigning Start and End with each of the three kinds should still store what it stores now.

@@ -61,12 +61,7 @@
 		public DateTime Start {
 			get { return _startUniversalTime; }
 			set { 
-				// An unspecified kind, as the column reads back from the database, is already UTC.
-				if (value.Kind.Equals (DateTimeKind.Unspecified)) {
-					_startUniversalTime = DateTime.SpecifyKind (value, DateTimeKind.Utc);
-				} else {
-					_startUniversalTime = value.ToUniversalTime ();
-				}
+				_startUniversalTime = ToUtc (value);
 			}
 		}
 
@@ -74,11 +69,7 @@
 		public DateTime End {
 			get { return _endUniversalTime; }
 			set { 
-				if (value.Kind.Equals (DateTimeKind.Unspecified)) {
-					_endUniversalTime = DateTime.SpecifyKind (value, DateTimeKind.Utc);
-				} else {
-					_endUniversalTime = value.ToUniversalTime ();
-				}
+				_endUniversalTime = ToUtc (value);
 			}
 		}
 
@@ -108,7 +99,29 @@
 
 		#endregion
 
+		#region Period checks
+
+		// Tells whether the moment falls inside the period. The start is inside and the end is
+		// not, so a moment shared by two adjacent periods belongs to the later one only.
+		// An unspecified kind is read as UTC, so device-local times must carry the Local kind.
+		public bool Contains (DateTime moment)
+		{
+			DateTime utc = ToUtc (moment);
+			return utc >= _startUniversalTime && utc < _endUniversalTime;
+		}
+
+		#endregion
+
 		#region Private members
+
+		static DateTime ToUtc (DateTime value)
+		{
+			// An unspecified kind, as the column reads back from the database, is already UTC.
+			if (value.Kind.Equals (DateTimeKind.Unspecified)) {
+				return DateTime.SpecifyKind (value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime ();
+		}
 
 		DateTime _startUniversalTime;
 		DateTime _endUniversalTime;
